Filling, pruning or rewriting this collection is noisy. Every id that goes in or out raises its own CollectionChanging and CollectionChanged, and a replace raises two of each. Only Clear is reported once, as a Refresh. A listener that rebuilds something on each event repeats that work for every id.

Callers should be able to add or remove many ids in one call, and to group any run of changes, with listeners hearing a single Refresh before and a single Refresh after. A group that changes nothing stays silent. Removing many ids ignores absent ones. Changes made outside a group are reported exactly as today.

The two raise methods are where every notification leaves this class. Today each of them does the same simple thing: if a handler is attached, it is called at once with the action and element passed in. Nothing remembers that several calls belong together, so the number of events is tied directly to the number of hook calls.

The replace path shows the cost most clearly. OnSet raises CollectionChanging twice, a Remove for the old id and an Add for the new one, and OnSetComplete raises CollectionChanged twice in the opposite order. Overwriting A with B at index 0 therefore gives Changing Remove A, Changing Add B, Changed Add B, Changed Remove A. Ten replacements give forty calls. The insert and remove hooks probably raise one pair per element, so loading three ids with three Add calls would give six.

OnClear already holds the answer for bulk work. It reports one Refresh with a null element, and its comment says this stands in for a Remove per id. Listeners therefore already have to understand Refresh as "look at the whole collection again". I can reuse that meaning for any group of changes, without a new event or a new action value.

The core is a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter. While the depth is above zero, the raise methods stop passing on individual changes. I put the check in those two methods and not in each hook, because every hook shown here already goes through them. That way a replace, a clear and an add inside a group are all folded together by one rule, and the hooks keep their code.

The Changing side needs care, because it has to fire before the collection is altered. Raising it in BeginUpdate would be simple, but a group that ends up doing nothing would then announce a change that never comes. So the first change inside the group raises Changing with Refresh and null, and later ones are silent. On the Changed side, the raise method only notes that something happened, and the outermost EndUpdate raises one Refresh if that note is set.

A Changing handler can refuse a change by throwing, since CollectionBase calls the hook before it touches its list. I want that to keep working for groups. The flag that says the group has been announced is set only after the handlers return. If the handler throws on the first id, nothing is stored, no Changed event follows, and a later change in the same group asks the handler again. Once the group has been accepted, its later changes go through without further questions, which is the natural reading of a single announcement.

The Changed side differs from single changes in one respect. When a Changed handler throws on a single insert, CollectionBase takes that insert back, because the exception comes out of its completion hook. In a group the event is raised from EndUpdate, after all the base class work is finished, so the changes stay. Undoing a whole group would need a saved copy of the contents and silent writes, which is far more machinery than this need justifies. I would rather state the behaviour in the comment on EndUpdate.

EndUpdate clears both flags before it raises the event. A handler may respond by changing the collection or opening a group of its own, and at that point the depth is zero and the state is clean, so that new work is reported independently. Calling EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it back only to zero, and that group would not be folded at all.

On top of this sit AddRange and RemoveRange, because adding or dropping a list of ids is the common case and should not need a try and finally at every call site. Both take a plain IEnumerable. The collection derives from the non-generic CollectionBase, so a generic parameter would shut out another SimpleGuidCollection, while the plain interface accepts that as well as an array or a generic list of Guid.

Both copy their input before opening the group. This matters in two ways. Enumerating the collection while adding to it would fail halfway, and passing a collection to its own AddRange is a reasonable thing to do. The copy also unboxes every value to Guid, so a stray string in an untyped list raises InvalidCastException while the collection is still untouched, and no event has gone out.

RemoveRange has to decide what an absent id means. The existing Remove hands the id to List.Remove, and CollectionBase throws ArgumentException when the value is not there. For a batch that would stop in the middle with some ids gone. I look up the index first and skip ids that are missing, then return how many were actually removed. Each id in the argument takes out one occurrence. With [A, B, A] and the argument {A, D}, the first A goes, D is ignored, the result is 1 and [B, A] remains. Remove itself keeps its behaviour.

With the new code, AddRange on {A, B, C} gives Changing Refresh null, three silent insertions, then Changed Refresh null: two events in total. Setting index 0 from A to B inside a group gives the same two events where it gives four today. Outside a group the depth is zero, neither new branch is taken, and the replace still produces its four events in the same order. An empty argument to AddRange opens and closes a group that never reaches a raise method, so it is silent.

The depth and the flags are plain fields. The handler lists are swapped atomically, but the storage underneath is an ordinary list with no locking in the lines I touch, so grouping changes from several threads is no safer than making them singly. I leave the double read of the Changed handler field as it is, since its comment describes it accurately and it is a separate matter. The comments on OnClear, OnSet and OnSetComplete do need a word about groups, because the sequences they describe now hold only outside one, and the event summaries should tell subscribers what to expect.

Tests should record the sequence of actions and elements from both events. The cases worth pinning are a range add giving one pair, nested groups reporting only at the outermost end, an empty group giving nothing, and a replace keeping its four events outside a group. Beyond those, I want a throwing Changing handler to leave the contents untouched with no Changed event, a collection added to itself to double in length, a RemoveRange with duplicates and missing ids to return the right count, and an unmatched EndUpdate to throw.

@@ -22,6 +22,21 @@
 		private CollectionChangeEventHandler collectionChangingHandler;
 
 		/// <summary>
+		/// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True once the CollectionChanging event was raised for the current group of updates.
+		/// </summary>
+		private bool updateAnnounced;
+
+		/// <summary>
+		/// True once the collection was changed within the current group of updates.
+		/// </summary>
+		private bool updateChanged;
+
+		/// <summary>
 		/// Adds a unique ID to the collection.
 		/// </summary>
 		[Description("Adds a unique ID to the collection.")]
@@ -31,6 +46,36 @@
 		}
 
 		/// <summary>
+		/// Adds several unique IDs to the end of the collection and reports them as one change.
+		/// </summary>
+		[Description("Adds several unique IDs to the end of the collection and reports them as one change.")]
+		public void AddRange(IEnumerable ids)
+		{
+			ArrayList pending = CopyIds(ids);
+
+			BeginUpdate();
+			try
+			{
+				foreach (Guid id in pending)
+					List.Add(id);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of updates that is reported as a single Refresh. Groups can be nested;
+		/// each call must be matched by a call to EndUpdate.
+		/// </summary>
+		[Description("Starts a group of updates that is reported as a single Refresh.")]
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
 		/// Determines if a unique ID is in the collection.
 		/// </summary>
 		[Description("Determines if a unique ID is in the collection.")]
@@ -40,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The CollectionChanged event.
+		/// The CollectionChanged event. Changes made between BeginUpdate and EndUpdate are
+		/// reported as one Refresh with no element when the outermost group ends.
 		/// </summary>
 		[Description("The CollectionChanged event.")]
 		public event CollectionChangeEventHandler CollectionChanged
@@ -77,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// This event is raised when the collection is about to be changed.
+		/// This event is raised when the collection is about to be changed. Between BeginUpdate
+		/// and EndUpdate it is raised once, as a Refresh with no element, before the first change.
 		/// </summary>
 		[Description("This event is raised when the collection is about to be changed.")]
 		public event CollectionChangeEventHandler CollectionChanging
@@ -110,6 +157,49 @@
 		}
 
 		/// <summary>
+		/// Copies the unique IDs passed to a range method.
+		/// </summary>
+		[Description("Copies the unique IDs passed to a range method.")]
+		private static ArrayList CopyIds(IEnumerable ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			// Copying up front refuses a value that is not a Guid before anything changes, and
+			// lets the collection itself be passed as the argument.
+			ArrayList copy = new ArrayList();
+			foreach (Guid id in ids)
+				copy.Add(id);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Ends a group of updates. When the outermost group ends and the collection was changed,
+		/// the CollectionChanged event is raised once. The changes are kept even if a handler of
+		/// that event throws.
+		/// </summary>
+		[Description("Ends a group of updates.")]
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The state is reset before the event is raised, so a handler can change the
+			// collection or start a group of its own.
+			bool changed = this.updateChanged;
+			this.updateAnnounced = false;
+			this.updateChanged = false;
+
+			if (changed)
+				RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
+		}
+
+		/// <summary>
 		/// Returns the index of the unique ID in the collection.
 		/// </summary>
 		[Description("Returns the index of the unique ID in the collection.")]
@@ -132,7 +222,8 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			// Clear reports one Refresh with no element instead of a Remove per id.
+			// Clear reports one Refresh with no element instead of a Remove per id. Inside a group
+			// of updates it is covered by the Refresh of the group.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
 			base.OnClear ();
 		}
@@ -181,8 +272,8 @@
 		/// </summary>
 		protected override void OnSet(int index, object oldItem, object newItem) 
 		{
-			// A replace is reported as a Remove of the old id then an Add of the new one before
-			// the change.
+			// Outside a group of updates a replace is reported as a Remove of the old id then an
+			// Add of the new one before the change.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Remove, oldItem);
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, newItem);
 			base.OnSet (index, oldItem, newItem);
@@ -193,7 +284,7 @@
 		{
 			base.OnSetComplete (index, oldItem, newItem);
 			// After the change the order flips: Add of the new id is reported before Remove of the
-			// old one.
+			// old one. Inside a group of updates both only mark the group as changed.
 			RaiseCollectionChangedEvent(CollectionChangeAction.Add, newItem);
 			RaiseCollectionChangedEvent(CollectionChangeAction.Remove, oldItem);
 		}
@@ -201,6 +292,13 @@
 		[Description("Raise the CollectionChanged event.")]
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action, object element)
 		{
+			// Inside a group of updates the change is only noted; EndUpdate reports the group.
+			if (this.updateDepth > 0)
+			{
+				this.updateChanged = true;
+				return;
+			}
+
 			// The field is read twice, so a handler removed on another thread between the check
 			// and the call can still leave it null at the call.
 			if (this.collectionChangedHandler != null)
@@ -210,8 +308,25 @@
 		[Description("Raises the CollectionChanging event.")]
 		private void RaiseCollectionChangingEvent(CollectionChangeAction action, object element)
 		{
+			bool grouped = this.updateDepth > 0;
+
+			if (grouped)
+			{
+				// Only the first change of a group is announced, and it stands for all of them.
+				if (this.updateAnnounced)
+					return;
+
+				action = CollectionChangeAction.Refresh;
+				element = null;
+			}
+
 			if (this.collectionChangingHandler != null)
 				this.collectionChangingHandler(this, new CollectionChangeEventArgs(action, element));
+
+			// Set only after the handlers returned: if one of them throws to refuse the change,
+			// the next change of the group is announced again.
+			if (grouped)
+				this.updateAnnounced = true;
 		}		
 
 		/// <summary>
@@ -221,6 +336,37 @@
 		public void Remove(Guid id)
 		{
 			List.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes one occurrence of each of several unique IDs and reports them as one change.
+		/// IDs that are not in the collection are skipped. Returns the number of IDs removed.
+		/// </summary>
+		[Description("Removes one occurrence of each of several unique IDs and reports them as one change.")]
+		public int RemoveRange(IEnumerable ids)
+		{
+			ArrayList pending = CopyIds(ids);
+			int removed = 0;
+
+			BeginUpdate();
+			try
+			{
+				foreach (Guid id in pending)
+				{
+					int index = List.IndexOf(id);
+					if (index >= 0)
+					{
+						List.RemoveAt(index);
+						removed++;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return removed;
 		}
 
 		#region Indexor
